CurrencyOptions holds several currencies twice, once under an older name and once under the ISO 4217 code: UKL and GBP, JYE and JPY, NMP and MXN. Equal currencies therefore compare as different, and an older member's name is not a usable ISO code. Callers need to be able to tell whether two members mean the same currency, get the ISO code of any member that has one, turn an ISO code into its member, and find every member for one currency. Members with no ISO counterpart must be refused a code, not given a wrong one. Existing names, values and descriptions must stay.

The enum mixes two naming schemes. The header says that members before NONE include names such as UKL, JYE and SFR that are not ISO 4217 codes, that members after it use ISO codes, and that several currencies therefore appear twice with different values. The comments on individual members repeat the warning: UKL is 40 and GBP is 85, JYE is 22 and JPY is 104, SID is 36 and SGD is 151. The file documents the trap well, but gives a caller nothing to avoid it with.

The GBP comment shows the gap best. It tells the reader to pick one of the two consistently when comparing values. That only works if one piece of code controls both sides of the comparison. As soon as one amount is entered as UKL and another arrives as GBP, nobody is in a position to be consistent, and each caller has to invent its own translation.

The descriptions don't close the gap either. DOP and RDD share "Dominican Peso" and JPY and JYE share "Japanese Yen", so text does happen to match there. But UKL is "British Pounds" while GBP is "Pound Sterling", and MXN is "Mexican Peso" while NMP is "Mexican Pesos". Matching on the label would catch some pairs and silently miss others, which is worse than not matching at all.

The tempting fix is to give both members of a pair the same number, so that UKL equals GBP. I reject it. The ZWL comment shows how much depends on the numbers: a member appended after 187 leaves every existing value unchanged, and any integer already stored would probably decode differently if I renumbered. Aliased values also make ToString ambiguous, and a dictionary keyed by both members would throw on the duplicate key.

Removing the older names is no better. EnumNames keys entries on JYE, NMP, NTD, RDD, SID, UKL and others, and Money starts out as USD. Those uses have to keep compiling and keep meaning what they mean. So the enum stays exactly as it is, and the knowledge about pairs goes beside it, in a static class of extension methods in the same file. Whoever adds a currency then has the table in front of them.

I consider putting an attribute on each older member that points at its ISO twin. It reads nicely, but every lookup then goes through reflection or needs a cache built from it, and the full set of pairs can only be seen by scrolling. A single dictionary from older member to ISO member is shorter, can be reviewed at a glance, and works in both directions with a simple loop.

The table needs judgement, not just a scan for similar words. Fourteen older members name the same money as an ISO member: ARN, CHP, DHS, ECD, JAD, JYE, KUD, NMP, NTD, RDD, SFR, SID, UKL and WON. WON is labelled as the South Korean currency, so it belongs to KRW and not to KPW. SFR belongs to CHF, and the WIR units stay on their own. MXV also stays on its own, because its comment already says that it is an investment unit and not an alias.

Six members get no counterpart: ARA, CYL, NONE, TRL, UYP and VEB. The Cyprus pound has no other member to point at, and NONE is not a currency. The other four name money that was later replaced at a different worth, as with the old and new Turkish lira. Treating TRL as TRY would make two amounts look comparable when they differ by a factor of a million. I would sooner refuse a code than hand out that one, and the comment above the set says why.

With that in place the operations are small. ToIsoMember returns the counterpart or the member itself, and IsSameCurrencyAs compares the results of two such calls. HasIsoCode is false for the six members and for any number the enum does not define. ToIsoCode returns the name of the ISO member, and throws ArgumentOutOfRangeException where HasIsoCode is false. Throwing suits this case because a code such as "NONE" or "188" looks harmless as a string and would travel on into a document.

Take UKL and GBP. Today the only comparison is by value, 40 against 85, and the answer is false; UKL.ToString() gives "UKL". With the new methods UKL.IsSameCurrencyAs(GBP) is true, and UKL.ToIsoCode() gives "GBP". The plain == operator still says false, which is deliberate, because code that cares about the exact member must not change under its feet. The comments on UKL and GBP have to say which comparison does what.

Take JYE next. Its ISO code comes out as "JPY", and FromIsoCode("JPY") gives JPY, value 104, never JYE. FromIsoCode("JYE") throws ArgumentException, since that is not an ISO code. I don't want to use Enum.Parse underneath, because it accepts "JYE" and also accepts numeric text such as "41". A dictionary of names, built once from the enum and the two tables, accepts only real codes. It ignores case, so "jpy" works as well.

GetEquivalentMembers covers the remaining need, which is searching existing data. Someone filtering amounts in yen has to look for both 104 and 22, so the method returns the ISO member first and any older members after it. For a member with no twin, such as USD, the list holds just that member. For TRL it holds TRL alone, in line with the decision not to link it to TRY.

One detail deserves care: static field initialisers run in textual order. The code dictionary is built by calling HasIsoCode and ToIsoMember, so the two tables they read must be declared before it. If someone reorders those fields, the type initialiser fails with a null reference. A short comment at the field is the cheapest protection. After initialisation nothing writes to the collections, so concurrent reads are fine.

A test should go over every enum member and check that exactly one of three things holds: it is its own ISO member, it maps to one that is, or it has no code. It should pin all fourteen pairs by name, check that the six exceptions throw, and check that every code from ToIsoCode comes back through FromIsoCode as ToIsoMember. It should also keep TRL and TRY apart, and assert a few raw values such as UKL at 40 and ZWL at 187, so that the numbering stays fixed. The comments beside the duplicated members change with this, because a warning is more useful when it names the remedy.

@@ -4,7 +4,13 @@
  * 187. NONE divides the list: members before it include names that are not ISO 4217 codes, such as
  * UKL, JYE and SFR, and members after it use ISO 4217 codes. As a result, several currencies
  * appear twice, under different members with different values.
+ *
+ * CurrencyOptionsIsoExtensions, below the enum, relates the two halves. It knows which older member
+ * means the same currency as which ISO 4217 member, and converts between members and ISO codes. It
+ * leaves the enum's names, values and Descriptions as they are.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PriraVik.BusinessObjects.Shipping
@@ -106,7 +112,8 @@
         TTD,
         /// <summary>
         /// UKL (40) is labelled "British Pounds", and GBP (85) further down is "Pound Sterling".
-        /// Comparing by value treats them as two different currencies.
+        /// Comparing by value treats them as two different currencies; IsSameCurrencyAs treats them
+        /// as one, and ToIsoCode gives "GBP" for both.
         /// </summary>
         [Description("British Pounds")]
         UKL,
@@ -132,7 +139,7 @@
         NONE,
         /// <summary>
         /// From AED onward the names are ISO 4217 codes. AED (47) and DHS (14) are both labelled as
-        /// UAE dirhams, in the singular and plural.
+        /// UAE dirhams, in the singular and plural. ToIsoMember turns DHS into AED.
         /// </summary>
         [Description("UAE Dirham")]
         AED,
@@ -200,7 +207,8 @@
         DJF,
         /// <summary>
         /// DOP (79) and RDD (32) share the Description "Dominican Peso", so a Description alone
-        /// can't be mapped back to one member.
+        /// can't be mapped back to one member. ToIsoMember turns RDD into DOP, and
+        /// GetEquivalentMembers returns both.
         /// </summary>
         [Description("Dominican Peso")]
         DOP,
@@ -215,8 +223,8 @@
         [Description("Falkland Islands Pound")]
         FKP,
         /// <summary>
-        /// GBP (85) is the ISO counterpart of UKL (40). Pick one consistently when comparing
-        /// values.
+        /// GBP (85) is the ISO counterpart of UKL (40). The == operator tells them apart, so use
+        /// IsSameCurrencyAs to ask whether two members mean the same currency.
         /// </summary>
         [Description("Pound Sterling")]
         GBP,
@@ -258,7 +266,8 @@
         JOD,
         /// <summary>
         /// JPY (104) and JYE (22) share the Description "Japanese Yen", so mapping the text back to
-        /// a member is ambiguous.
+        /// a member is ambiguous. The ISO code is not: FromIsoCode on "JPY" always returns JPY, and
+        /// ToIsoMember turns JYE into JPY.
         /// </summary>
         [Description("Japanese Yen")]
         JPY,
@@ -314,7 +323,8 @@
         MWK,
         /// <summary>
         /// MXN (130), "Mexican Peso", and NMP (26), "Mexican Pesos", are separate members. MXV is a
-        /// separate investment unit, not an alias of either.
+        /// separate investment unit, not an alias of either. ToIsoMember turns NMP into MXN and
+        /// leaves MXV alone.
         /// </summary>
         [Description("Mexican Peso")]
         MXN,
@@ -359,7 +369,8 @@
         [Description("Sudanese Pound")]
         SDG,
         /// <summary>
-        /// SGD (151) and SID (36) share the Description "Singapore Dollars".
+        /// SGD (151) and SID (36) share the Description "Singapore Dollars". ToIsoMember turns SID
+        /// into SGD.
         /// </summary>
         [Description("Singapore Dollars")]
         SGD,
@@ -392,7 +403,8 @@
         [Description("Turkish Lira")]
         TRY,
         /// <summary>
-        /// TWD (166) and NTD (28) share the Description "New Taiwan Dollars".
+        /// TWD (166) and NTD (28) share the Description "New Taiwan Dollars". ToIsoMember turns NTD
+        /// into TWD.
         /// </summary>
         [Description("New Taiwan Dollars")]
         TWD,
@@ -443,4 +455,176 @@
         [Description("Zimbabwe Dollars")]
         ZWL
     }
+
+    /// <summary>
+    /// Relates the older members of CurrencyOptions to the ISO 4217 members for the same currency,
+    /// and converts between members and ISO codes.
+    /// </summary>
+    public static class CurrencyOptionsIsoExtensions
+    {
+        /// <summary>
+        /// Older members, each with the ISO 4217 member that means the same currency. A member that
+        /// is missing here either is an ISO member itself or is in WithoutIsoCounterpart.
+        /// </summary>
+        private static readonly Dictionary<CurrencyOptions, CurrencyOptions> IsoCounterparts =
+            new Dictionary<CurrencyOptions, CurrencyOptions>
+            {
+                { CurrencyOptions.ARN, CurrencyOptions.ARS },
+                { CurrencyOptions.CHP, CurrencyOptions.CLP },
+                { CurrencyOptions.DHS, CurrencyOptions.AED },
+                { CurrencyOptions.ECD, CurrencyOptions.XCD },
+                { CurrencyOptions.JAD, CurrencyOptions.JMD },
+                { CurrencyOptions.JYE, CurrencyOptions.JPY },
+                { CurrencyOptions.KUD, CurrencyOptions.KWD },
+                { CurrencyOptions.NMP, CurrencyOptions.MXN },
+                { CurrencyOptions.NTD, CurrencyOptions.TWD },
+                { CurrencyOptions.RDD, CurrencyOptions.DOP },
+                { CurrencyOptions.SFR, CurrencyOptions.CHF },
+                { CurrencyOptions.SID, CurrencyOptions.SGD },
+                { CurrencyOptions.UKL, CurrencyOptions.GBP },
+                { CurrencyOptions.WON, CurrencyOptions.KRW }
+            };
+
+        /// <summary>
+        /// Members for which the enum holds no ISO 4217 counterpart. NONE is not a currency, and
+        /// CYL has no other member. ARA, TRL, UYP and VEB name money that was later replaced at a
+        /// different worth, so they must not be taken for ARS, TRY, UYU and VEF.
+        /// </summary>
+        private static readonly HashSet<CurrencyOptions> WithoutIsoCounterpart =
+            new HashSet<CurrencyOptions>
+            {
+                CurrencyOptions.ARA,
+                CurrencyOptions.CYL,
+                CurrencyOptions.NONE,
+                CurrencyOptions.TRL,
+                CurrencyOptions.UYP,
+                CurrencyOptions.VEB
+            };
+
+        /// <summary>
+        /// ISO 4217 members by code. Building it reads the two collections above, so it must stay
+        /// declared after them.
+        /// </summary>
+        private static readonly Dictionary<string, CurrencyOptions> MembersByIsoCode =
+            BuildMembersByIsoCode();
+
+        /// <summary>
+        /// Returns the ISO 4217 member for the same currency, for example GBP for UKL. A member
+        /// that has no separate counterpart is returned unchanged.
+        /// </summary>
+        public static CurrencyOptions ToIsoMember(this CurrencyOptions currency)
+        {
+            CurrencyOptions isoMember;
+            if (IsoCounterparts.TryGetValue(currency, out isoMember))
+            {
+                return isoMember;
+            }
+
+            return currency;
+        }
+
+        /// <summary>
+        /// Tells whether ToIsoCode can give a code for the member. It is false for NONE, for the
+        /// other members without a counterpart, and for a number that the enum does not define.
+        /// </summary>
+        public static bool HasIsoCode(this CurrencyOptions currency)
+        {
+            return Enum.IsDefined(typeof(CurrencyOptions), currency)
+                && !WithoutIsoCounterpart.Contains(currency);
+        }
+
+        /// <summary>
+        /// Returns the three-letter ISO 4217 code of the currency, for example "JPY" for both JPY
+        /// and JYE.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// HasIsoCode is false for the member.
+        /// </exception>
+        public static string ToIsoCode(this CurrencyOptions currency)
+        {
+            if (!currency.HasIsoCode())
+            {
+                throw new ArgumentOutOfRangeException(
+                    "currency",
+                    currency,
+                    "The currency has no ISO 4217 code.");
+            }
+
+            return currency.ToIsoMember().ToString();
+        }
+
+        /// <summary>
+        /// Tells whether two members mean the same currency, whichever of its names each one uses.
+        /// Unlike the == operator, it is true for UKL and GBP.
+        /// </summary>
+        public static bool IsSameCurrencyAs(this CurrencyOptions currency, CurrencyOptions other)
+        {
+            return currency.ToIsoMember() == other.ToIsoMember();
+        }
+
+        /// <summary>
+        /// Returns every member that means the same currency: the ISO 4217 member first, then any
+        /// older ones. Use it to search data that may hold either value. A member that stands alone
+        /// gives a list of just itself.
+        /// </summary>
+        public static IList<CurrencyOptions> GetEquivalentMembers(this CurrencyOptions currency)
+        {
+            CurrencyOptions isoMember = currency.ToIsoMember();
+            List<CurrencyOptions> members = new List<CurrencyOptions> { isoMember };
+
+            foreach (KeyValuePair<CurrencyOptions, CurrencyOptions> pair in IsoCounterparts)
+            {
+                if (pair.Value == isoMember)
+                {
+                    members.Add(pair.Key);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the member for a three-letter ISO 4217 code, ignoring case. The result is always
+        /// the ISO member, never an older one. Unlike Enum.Parse, it accepts neither older names
+        /// such as "UKL" nor numbers such as "41".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
+        /// <exception cref="ArgumentException">No ISO member has the code.</exception>
+        public static CurrencyOptions FromIsoCode(string code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            CurrencyOptions currency;
+            if (!MembersByIsoCode.TryGetValue(code, out currency))
+            {
+                throw new ArgumentException(
+                    "'" + code + "' is not a known ISO 4217 currency code.",
+                    "code");
+            }
+
+            return currency;
+        }
+
+        /// <summary>
+        /// Collects the members whose own name is their ISO 4217 code.
+        /// </summary>
+        private static Dictionary<string, CurrencyOptions> BuildMembersByIsoCode()
+        {
+            Dictionary<string, CurrencyOptions> members =
+                new Dictionary<string, CurrencyOptions>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (CurrencyOptions member in Enum.GetValues(typeof(CurrencyOptions)))
+            {
+                if (member.HasIsoCode() && member.ToIsoMember() == member)
+                {
+                    members.Add(member.ToString(), member);
+                }
+            }
+
+            return members;
+        }
+    }
 }
